Write and Read only take a ref to a single byte, so every caller has to pass data[0] and keep Count within the array by hand. An empty array throws before the call, and an oversized Count overruns memory. Callers need array-based forms that enforce this.

Write and Read on IVSPortAx take the buffer as ref or out byte, because only the address crosses into the component. The doc comments tell callers to pass data[0] along with a Count no larger than the bytes after it. Nothing enforces that. The marshaler has no length to check, so a Count larger than the array lets the component read or write past it. Even a correct call cannot be written for an empty buffer, because taking data[0] of a zero-length array throws IndexOutOfRangeException before the component is reached. Callers call these members directly on the port, so every call site repeats this pattern.

I cannot change the COM declarations. Their signatures, vtable order and DispIds have to match the type library, and VSPortAxClass's extern members must mirror them exactly. So I will put the array forms in a static extension class on IVSPortAx. They show up on VSPortAx and VSPortAxClass as well, since both implement that interface. Overload resolution keeps existing calls like Write(ref data[0], n) bound to the extern instance members, because a byte[] argument cannot bind to ref byte. For an empty array I pass a local byte, so the component is still called with Count 0 and its own result comes back unchanged. That is better than skipping the call and inventing a return value.

Each helper rejects a null array and any count below 0 or above data.Length with the usual argument exceptions. Read takes count by ref so the value the component stores still reaches the caller, matching the raw member. I also extend the doc comments on Write and Read to point at the checked forms. A test should pin the out-of-range rejection, the empty-array path, and that Read's count comes back as the component set it.

Examples: with data = new byte[4], today Write(ref data[0], 8) hands the component 8 bytes from a 4-byte array. port.Write(data, 8) will throw ArgumentOutOfRangeException instead. With data = new byte[0], today data[0] throws IndexOutOfRangeException. port.Write(data, 0) will call the component with Count 0 and return its result.

@@ -39,6 +39,7 @@
         /// Only the address of Buffer crosses the boundary, so callers pass the first element of an
         /// array, as in Write(ref data[0], data.Length). Count must not exceed the bytes that
         /// follow that element, because nothing else tells the marshaler how long the array is.
+        /// The Write(byte[], int) extension checks Count against the array and accepts an empty one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -46,7 +47,8 @@
         /// <summary>
         /// Buffer is passed by address like Write's, so callers pass out data[0] with Count no
         /// larger than data.Length. Count is copied in and back out, so after the call it holds
-        /// whatever the component stored, which may differ from the value passed.
+        /// whatever the component stored, which may differ from the value passed. The
+        /// Read(byte[], ref int) extension checks Count against the array the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -437,4 +439,27 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IVSPortAxEvents_OnTimeoutsEventHandler([In] int ReadIntervalTimeout, [In] int ReadTotalTimeoutMultiplier, [In] int ReadTotalTimeoutConstant, [In] int WriteTotalTimeoutMultiplier, [In] int WriteTotalTimeoutConstant);
+
+    /// <summary>
+    /// Array forms of Write and Read that pass the first element for the caller and reject a
+    /// count outside the array. An empty array is passed as the address of a local byte.
+    /// </summary>
+    public static class VSPortAxArrayExtensions
+    {
+        public static int Write(this IVSPortAx port, byte[] data, int count)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (count < 0 || count > data.Length) throw new ArgumentOutOfRangeException(nameof(count));
+            byte none = 0;
+            return data.Length == 0 ? port.Write(ref none, count) : port.Write(ref data[0], count);
+        }
+
+        public static int Read(this IVSPortAx port, byte[] data, ref int count)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (count < 0 || count > data.Length) throw new ArgumentOutOfRangeException(nameof(count));
+            byte none;
+            return data.Length == 0 ? port.Read(out none, ref count) : port.Read(out data[0], ref count);
+        }
+    }
 }
